One importer or file going wrong decides the fate of the whole run. The first matching importer with nothing to do ends it, so later ones never run. An exception from one importer or file abandons the rest, and an import reported as unsuccessful still exits 0 unremarked.

Keep failures confined to their own file or importer. If archiving fails, hold back only that importer's remaining files and leave no half-written zip. Warn about plugin assemblies that cannot be scanned. End with a log line per importer, and exit -1 if any importer, import or archiving failed.

DoWork loops over every importer type that matches the `-t` name, but the loop doesn't treat them as independent. When a type has no files, even after the LoopFile fallback, the method logs "No files to process." and returns 0. The comment beside that return admits that the remaining matching types are not run. An empty folder is the most ordinary state an importer can be in, so it is the wrong thing to end a run on.

Exceptions have the same reach. Creating the importer, listing its folder, calling ImportFile and archiving the result all happen without a local catch, so any throw leaves both loops. The exit code is then -1, as the comment in Main says of the exception paths, but every later file and importer goes untried because of one bad neighbour.

The quieter case is an import that returns a ServiceResult with Successful false. The present code skips the archive block and moves on to the next file, which is reasonable, but it writes nothing about the failure and DoWork still reaches its final `return 0`. Whatever scheduler starts this program probably looks only at the exit code, and it gets the same answer as from a clean run.

Take three files, a.csv, b.csv and c.csv, where ImportFile throws on b.csv. Today a.csv is imported and archived, then the exception leaves DoWork; b.csv and c.csv stay behind and the code is -1. With the new lines a.csv and c.csv are both imported and archived, b.csv stays in place, and the closing line reads 3 found, 2 imported, 0 empty, 1 failed, 0 not reached, followed by the name b.csv. The exit code is -1 again, but only the file that deserves it is left.

Now take two matching importers, the first with an empty folder and the second with two good files. Today the first one returns 0 and the second is never created. Under the new lines the first one takes `continue`, the second runs, both of its files are archived, and the run returns 0 because neither has a failure.

For the setup phase I put creation, the folder search and the fallback inside one try, and a failure there marks the importer as aborted and moves to the next. I include the explicit check that the `as IFileImporter` cast gave something, because otherwise a wrongly flagged class surfaces as a bare null reference. Reading the file count is the last step inside that try, so a fallback that hands back no list at all is confined as well.

For the import itself, a throw and an unsuccessful result now mean the same thing: the file stays put, its name is recorded, and the next file is tried. The existing loop already carries on after an unsuccessful result, so I extend that rule instead of inventing a second one. The cost is that when a shared dependency is down, each file produces its own error. I accept that, since guessing which exceptions are fatal would need knowledge of the importers that this loop doesn't have.

Archiving needs a different rule. By then the file has been imported but still sits in the import folder, so the next run will import it again. If the archive folder is full or unwritable, carrying on would put every further file into that same state and multiply the repeat imports. So an archive failure breaks out of this importer's files and lets the next importer run. With a.csv, b.csv and c.csv and an archive that fails on a.csv, the closing line shows 1 imported and 2 not reached, and names a.csv as imported but not archived.

To give archiving its own try without pushing an already deep block further right, I move it into ArchiveFile, which takes the import path and the FileInfo. The rules inside are unchanged: the archive subfolder is created on demand, a non-zip file is zipped and only then deleted, and a zip gets the date and sequence suffix until its name is free.

ZipFile has a weakness that matters more once runs continue past errors. It creates the target zip before it opens the source, so a locked x.csv leaves a useless x.csv.zip in the archive. The next successful attempt then finds that name taken and lands in x.csv^A.zip. I split the writing into WriteZip, so ZipFile can delete the partial target and rethrow. The target name has just been chosen as free, so the delete can only hit what this attempt wrote. The entry, its size and its checksum are written by the same statements as before.

There is also the file that disappears between listing and processing. Reading `fi.Length` on it throws today and takes the whole run down. I check `fi.Exists` first and count the file as failed, which keeps the -1 that the exception produced. A 0-byte file is only a skip: it gets its own counter and doesn't influence the exit code, and neither does a failed delete of one, which is already caught where it happens.

The empty catch around assembly scanning belongs to the same theme. A plugin assembly that fails to load simply vanishes, and its importers with it. I log a warning with the file and the message but leave the exit code alone, because the broken assembly may have nothing to do with the requested importer.

The outcome of each importer lives in a small nested class holding counts, failed names and two failure markers. I considered a single failure flag, which would be enough for the exit code, but then someone reading a long log would still have to piece together which importer failed and what remains. I use the full type name there, since two types matched by the same short name would otherwise give indistinguishable lines. Clean importers are summarised at debug level so that idle runs don't get louder, and failing ones at error level. The comment in Main about which paths return -1 also has to change.

Tests should pin down four things with fake importers: an idle importer followed by one with files, a throw in the middle of three files, an unsuccessful result giving -1 with the file still in place, and an archive failure that stops its own importer but not the next. For ZipFile, holding the source open exclusively should yield an exception and no zip in the archive folder. The visible change for whoever schedules this is that unsuccessful imports now give -1 where they gave 0.

@@ -17,6 +17,39 @@
 	{
 		static string		_typeName	= "";
 
+		/// <summary>
+		/// what became of one importer and its files in this run
+		/// </summary>
+		class ImporterResult
+		{
+			public string Name;
+			public int Found;
+			public int Imported;
+			public int Empty;
+			public List<string> FailedFiles = new List<string>();
+			public string NotArchived;	// imported, but still in the import folder
+			public bool Aborted;		// never got as far as its first file
+
+			public bool HasFailures
+			{
+				get { return Aborted || NotArchived != null || FailedFiles.Count > 0; }
+			}
+
+			public string Describe()
+			{
+				int notReached = Found - Imported - Empty - FailedFiles.Count;
+				string text = string.Format("{0}: {1:n0} found, {2:n0} imported, {3:n0} empty, {4:n0} failed, {5:n0} not reached", Name, Found, Imported, Empty, FailedFiles.Count, notReached);
+
+				if (Aborted)
+					text += "; importer could not be started";
+				if (FailedFiles.Count > 0)
+					text += string.Format("; failed: {0}", string.Join(", ", FailedFiles));
+				if (NotArchived != null)
+					text += string.Format("; imported but not archived: {0}", NotArchived);
+				return text;
+			}
+		}
+
 		static int Main(string[] args)
 		{
 			try
@@ -27,8 +60,8 @@
 					if (oApp.CommandLineParser.Params.Count == 0 || !oApp.CommandLineParser.Params.ContainsKey("t"))
 					{
 						Log.Error("-t parm not specified\r\n\r\nUSAGE: FileProc -t FileImportPluginName");
-						// A missing -t returns 0, the same code as a normal run. Only the mutex
-						// and exception paths return -1.
+						// A missing -t returns 0, the same code as a clean run. A held mutex, an
+						// unhandled exception and a run with any failure in it return -1.
 						return 0;
 					}
 
@@ -53,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// do the magic
+		/// run every matching importer over its files. A failure is confined to the file or
+		/// importer it belongs to; returns 0 for a clean run and -1 if anything failed
 		/// </summary>
 		static int DoWork()
 		{
@@ -66,25 +100,44 @@
 			}
 
 			// import the files for each of the selected types
+			var results = new List<ImporterResult>();
 			foreach (var t in typeList)
 			{
-				// new instance each loop
-				IFileImporter o = Activator.CreateInstance(t) as IFileImporter;
-
-				// generate files to process
-				List<string> filesToProcess = GetFilesToProcess(o.ImportPath, o.ImportFilespec);
-
-				// A fallback file from LoopFile is only requested when the folder search found
-				// nothing.
-				if (filesToProcess.Count == 0 && o.LoopNewestFile == true)
-					filesToProcess = o.LoopFile();
+				// The full name tells apart types that match the same command-line name.
+				var result = new ImporterResult { Name = t.FullName };
+				results.Add(result);
+
+				IFileImporter o;
+				List<string> filesToProcess;
+				try
+				{
+					// new instance each loop
+					o = Activator.CreateInstance(t) as IFileImporter;
+					if (o == null)
+						throw new InvalidOperationException(string.Format("'{0}' does not implement IFileImporter", t.FullName));
+
+					// generate files to process
+					filesToProcess = GetFilesToProcess(o.ImportPath, o.ImportFilespec);
+
+					// A fallback file from LoopFile is only requested when the folder search found
+					// nothing.
+					if (filesToProcess.Count == 0 && o.LoopNewestFile == true)
+						filesToProcess = o.LoopFile();
+
+					result.Found = filesToProcess.Count;
+				}
+				catch (Exception e)
+				{
+					Log.Error(string.Format("importer '{0}' could not be started", t.FullName));
+					ExceptionHandler.Handle(e, null, LogEventLevel.Error);
+					result.Aborted = true;
+					continue;
+				}
 
 				if (filesToProcess.Count == 0)
 				{
 					Log.Debug("No files to process.");
-					// This returns from DoWork rather than continuing, so any remaining matching
-					// importer types are not run.
-					return 0;
+					continue;
 				}
 				Log.Debug(string.Format("{0:n0} files to process", filesToProcess.Count));
 
@@ -94,10 +147,19 @@
 				{
 					FileInfo fi = new FileInfo(file);
 
+					// the file may have gone since the list was made
+					if (fi.Exists == false)
+					{
+						Log.Error(string.Format("file no longer exists [{0}]", fi.FullName));
+						result.FailedFiles.Add(fi.Name);
+						continue;
+					}
+
 					// special handling  of 0-byte files
 					if (fi.Length == 0)
 					{
 						Log.Warning(string.Format("0-byte file skipped [{0}]", fi.Name));
+						result.Empty++;
 						if (o.DeleteEmptyFile)
 						{
 							try
@@ -118,60 +180,109 @@
 					index++;
 					Log.Debug(string.Format("({0:n0}/{1:n0}) {2} ({3:n0})",index,filesToProcess.Count,fi.Name,fi.Length.Bytes().Humanize("#.#")));
 					var Timer = Stopwatch.StartNew();
-					ServiceResult sr = o.ImportFile(fi);
+					bool imported = false;
+					try
+					{
+						ServiceResult sr = o.ImportFile(fi);
+						imported = (sr.Successful == true);
+					}
+					catch (Exception e)
+					{
+						// treated like an unsuccessful result below
+						ExceptionHandler.Handle(e, null, LogEventLevel.Error);
+					}
 					Timer.Stop();
 					Log.Debug(string.Format("done in {0:0#}:{1:0#}:{2:0#}",Timer.Elapsed.Hours,Timer.Elapsed.Minutes,Timer.Elapsed.Seconds));
 
 					// A file whose import fails stays in place, so it is matched and imported
-					// again on the next run.
-					if (sr.Successful == true)
-					{
-						// create 'archive' folder if it doesn't already exist
-						var archiveFolder = Path.Combine(o.ImportPath, "archive");
-						if (Directory.Exists(archiveFolder) == false)
-						{
-							Directory.CreateDirectory(archiveFolder);
-							Log.Information(string.Format("created archive folder '{0}'",archiveFolder));
-						}
-
-						// move processed (non-zip) files to an archive\ subfolder, zipping first
-						if (fi.Extension.ToLower() != ".zip")
-						{
-							var zipFile = Path.Combine(archiveFolder, string.Format("{0}.zip", fi.Name));
-							Log.Information(string.Format("zipping '{0}' to '{1}'", fi.Name, zipFile));
-							ZipFile(file, zipFile);
-							// The source is deleted only after ZipFile returns. If zipping throws,
-							// the original stays in the import folder.
-							File.Delete(file);
-						}
-						else
-						{
-							// create a unique name for it in case it already exists
-							var archiveFilename = Path.Combine(archiveFolder, fi.Name);
-
-							// append date and sequence until the name is unique
-							int sequence = 0;
-							// Only zip inputs reach this loop. Non-zip files are archived as
-							// "<name>.zip" and deduplicated in ZipFile instead.
-							while (File.Exists(archiveFilename))
-							{
-								sequence++;
-								// The name is rebuilt from the original each pass, so suffixes
-								// never stack. With today's date and sequence 2, "orders.zip"
-								// becomes "orders.<yyyyMMdd>.2.zip".
-								archiveFilename = string.Format("{0}.{1:yyyyMMdd}.{2}{3}", Path.GetFileNameWithoutExtension(fi.FullName), DateTime.Today, sequence, fi.Extension);
-								archiveFilename = Path.Combine(archiveFolder, archiveFilename);
-							}
-
-							// move it
-							File.Move(file, archiveFilename);
-						}
+					// again on the next run. The files after it are still tried.
+					if (imported == false)
+					{
+						Log.Error(string.Format("import failed, file left in place [{0}]", fi.FullName));
+						result.FailedFiles.Add(fi.Name);
+						continue;
+					}
+					result.Imported++;
+
+					try
+					{
+						ArchiveFile(o.ImportPath, fi);
+					}
+					catch (Exception e)
+					{
+						// This file is imported but may still be in the import folder, where the
+						// next run imports it again. An unusable archive would do the same to every
+						// further file, so the rest of this importer's files are left alone.
+						Log.Error(string.Format("imported but not archived [{0}]", fi.FullName));
+						ExceptionHandler.Handle(e, null, LogEventLevel.Error);
+						result.NotArchived = fi.Name;
+						break;
 					}
 				}
 				Log.Debug("{0} files processed", index);
 			}
 
-			return 0;
+			// close with one line per importer, so failures are not buried in the log
+			int exitCode = 0;
+			foreach (var r in results)
+			{
+				if (r.HasFailures)
+				{
+					Log.Error(r.Describe());
+					exitCode = -1;
+				}
+				else
+					Log.Debug(r.Describe());
+			}
+
+			return exitCode;
+		}
+
+		/// <summary>
+		/// move an imported file to the archive\ subfolder of its import folder
+		/// </summary>
+		static void ArchiveFile(string importPath, FileInfo fi)
+		{
+			// create 'archive' folder if it doesn't already exist
+			var archiveFolder = Path.Combine(importPath, "archive");
+			if (Directory.Exists(archiveFolder) == false)
+			{
+				Directory.CreateDirectory(archiveFolder);
+				Log.Information(string.Format("created archive folder '{0}'",archiveFolder));
+			}
+
+			// non-zip files are zipped first
+			if (fi.Extension.ToLower() != ".zip")
+			{
+				var zipFile = Path.Combine(archiveFolder, string.Format("{0}.zip", fi.Name));
+				Log.Information(string.Format("zipping '{0}' to '{1}'", fi.Name, zipFile));
+				ZipFile(fi.FullName, zipFile);
+				// The source is deleted only after ZipFile returns. If zipping throws,
+				// the original stays in the import folder.
+				File.Delete(fi.FullName);
+			}
+			else
+			{
+				// create a unique name for it in case it already exists
+				var archiveFilename = Path.Combine(archiveFolder, fi.Name);
+
+				// append date and sequence until the name is unique
+				int sequence = 0;
+				// Only zip inputs reach this loop. Non-zip files are archived as
+				// "<name>.zip" and deduplicated in ZipFile instead.
+				while (File.Exists(archiveFilename))
+				{
+					sequence++;
+					// The name is rebuilt from the original each pass, so suffixes
+					// never stack. With today's date and sequence 2, "orders.zip"
+					// becomes "orders.<yyyyMMdd>.2.zip".
+					archiveFilename = string.Format("{0}.{1:yyyyMMdd}.{2}{3}", Path.GetFileNameWithoutExtension(fi.FullName), DateTime.Today, sequence, fi.Extension);
+					archiveFilename = Path.Combine(archiveFolder, archiveFilename);
+				}
+
+				// move it
+				File.Move(fi.FullName, archiveFilename);
+			}
 		}
 
 		static void ZipFile(string file, string zipFile)
@@ -199,11 +310,29 @@
 				while (exists == true);
 			}
 
+			try
+			{
+				WriteZip(fiFile, zipFile);
+			}
+			catch (Exception)
+			{
+				// The source is still in the import folder. A half-written zip is useless and
+				// would push the next attempt to a '^A' name.
+				File.Delete(zipFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// write one file as the only entry of a new zip
+		/// </summary>
+		static void WriteZip(FileInfo fiFile, string zipFile)
+		{
 			using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFile)))
 			{
 				s.SetLevel(6);  // 0 - store only to 9 - means best compression
 
-				using (FileStream fs = File.OpenRead(file))
+				using (FileStream fs = fiFile.OpenRead())
 				{
 					// The whole file is read into one buffer because the CRC and size must be set
 					// on the entry before PutNextEntry. Memory use grows with the file size.
@@ -337,8 +466,11 @@
 						}
 					}
 				}
-				catch
-				{
+				catch (Exception e)
+				{
+					// The assembly may be unrelated to the requested importer, so this is only a
+					// warning and does not affect the exit code.
+					Log.Warning(string.Format("could not scan assembly '{0}': {1}", file, e.Message));
 				}
 			}
 
